Parameter validation accepts out-of-range decimal values. For the filter offset settings the loader already sets a lower and upper bound, but a floating-point value such as 7.5 passes as long as it parses. Whole-number settings already get range errors. Floating-point initial and new values should be held to the same bounds and report the same kind of error, so bad offsets are caught before they are saved.

`ValidateParameter` treats the two numeric types unevenly. For `Parameter.ParameterType.Integer` it parses the value and then compares it against `MinValue` and `MaxValue`, applying each bound only when it is set. The `FloatingPoint` branch only calls `double.TryParse`, and its own comment says that `MinValue`, `MaxValue` and `DecimalPlaces` are not applied. `SetParameterDefaults` only gives bounds to a floating-point parameter in the `F1-SET`, `F2-SET`, `FA-SET` and `Fb-SET` case, where it sets `MinValue` to -5 and `MaxValue` to 5. Those are exactly the values validation ignores. The gap is the same for both the initial value and the new value, so both float branches need the check.

Take an `F1-SET` parameter with InitialValue "7.5". Today it parses, no error is added, and `IsValid` stays true. With the range check it parses to 7.5, which is greater than 5. `IsValid` becomes false and the errors hold "Initial value must be between -5 and 5". A NewValue of "-2.25" is within [-5, 5] and stays valid under both versions. The bound checks compare a double against `int` values, which convert implicitly, so no casts are needed.

I am copying the integer branch's shape: an `else` block after a successful parse, the same two-sided condition, and the same message text with `{parameter.MinValue}` and `{parameter.MaxValue}`. Users then see one kind of message whichever numeric type a setting has. A missing bound still shows as blank, as it already does for integers. I considered a shared helper for both value kinds, but each branch is only a few lines. The integer code already repeats itself per value, so inline checks keep the method readable and match the existing style.

I am leaving `DecimalPlaces` out. Counting digits after the separator depends on the current culture's decimal separator, because `double.TryParse` here follows the current culture. Checking it properly would add formatting decisions this change does not need. The comment above the first float branch has to change so it no longer claims the bounds are ignored. It will say that bounds apply and decimal places do not. Parameters without bounds are unaffected: a float with `MinValue` and `MaxValue` both null passes the same as before. A value that parses as NaN makes both comparisons false, so it still passes; that matches how parseability alone is treated today.

Tests should cover these cases:
- An `F1-SET`-style parameter with InitialValue "7.5" fails with the between message.
- NewValue "-5.01" fails with "New value must be between -5 and 5".
- The boundary values "5" and "-5.00" pass, because the comparisons are strict.
- An unparseable float reports only the "valid floating point number" error, with no range error.
- A floating-point parameter with no bounds accepts any parseable value.

Existing callers that build parameters and save them are unaffected, because `AddParameter` and the save path do not call validation.

@@ -431,12 +431,21 @@
                 }
                 else if (parameter.Type == Parameter.ParameterType.FloatingPoint)
                 {
-                    // Only parseability is checked here; MinValue, MaxValue and DecimalPlaces are
+                    // MinValue and MaxValue are applied as for Integer when set; DecimalPlaces is
                     // not applied. Parsing follows the current culture.
                     if (!double.TryParse(parameter.InitialValue, out double floatVal))
                     {
                         result.IsValid = false;
                         result.Errors.Add("Initial value must be a valid floating point number");
+                    }
+                    else
+                    {
+                        if ((parameter.MinValue.HasValue && floatVal < parameter.MinValue.Value) ||
+                            (parameter.MaxValue.HasValue && floatVal > parameter.MaxValue.Value))
+                        {
+                            result.IsValid = false;
+                            result.Errors.Add($"Initial value must be between {parameter.MinValue} and {parameter.MaxValue}");
+                        }
                     }
                 }
             }
@@ -466,6 +475,15 @@
                     {
                         result.IsValid = false;
                         result.Errors.Add("New value must be a valid floating point number");
+                    }
+                    else
+                    {
+                        if ((parameter.MinValue.HasValue && floatVal < parameter.MinValue.Value) ||
+                            (parameter.MaxValue.HasValue && floatVal > parameter.MaxValue.Value))
+                        {
+                            result.IsValid = false;
+                            result.Errors.Add($"New value must be between {parameter.MinValue} and {parameter.MaxValue}");
+                        }
                     }
                 }
             }
